When an administrator starts the mail authorization for an integration record, the provider's sign-in page opens with no account suggested. If the browser is already signed in to another account, the wrong mailbox can easily get authorized. The flow should accept an optional login hint in the request and pass it to the Office 365 or GSuite sign-in page. Requests without a hint must work as they do today.

Phase1 reads the integration record's OAuth fields and picks the authorization endpoint by source type. It then builds the query through Chilkat.HttpRequest with client_id, redirect_uri, response_type, scope and state, and redirects the browser. Nothing in that query tells the provider which account is meant. Both Microsoft's and Google's authorization endpoints accept a standard login_hint parameter for this, and it is the usual way to pre-select or pre-fill the mailbox. Without it, an admin signed in to a personal or different work account can approve the wrong mailbox. That mistake only shows up later, when mail fetching targets an account nobody intended.

I want the hint to come from the request, as an optional action parameter bound from a query key named login_hint. It should follow the same Bind(Prefix = ...) convention as ret. The parameter gets a default of null, so Phase2's existing call Phase1(id, ret) still compiles, and any link that omits the key binds exactly as before. I also considered reading the hint from a field on the record. The record's field list is fixed by ConfigurationItem.DtsFields, though, and I should not assume a field exists there. The request parameter needs nothing new from the stored configuration and changes no stored format.

The parameter is added inside the existing `if (!string.IsNullOrEmpty(aud))` block, right after scope and before state. That way it only takes part when a redirect is actually built, and it goes through GetUrlEncodedParams like every other value, so characters such as '@' or '+' are encoded correctly. I guard with string.IsNullOrWhiteSpace and trim the value, so a blank or space-only hint adds nothing rather than sending an empty login_hint. Phase2 also gains the optional hint and forwards it to Phase1. Its behaviour stays the same when _ret is already set, because in that case Phase1 is not called at all.

Take id 5 as an Office 365 record with a client id of "abc" and no hint in the request. Today and afterwards the query is client_id, redirect_uri, response_type, scope, state, in that order, with nothing extra. Now take the same request with login_hint set to "svc-mail". Today the value is ignored. With the change, the encoded query carries login_hint=svc-mail between scope and state, and the rest is unchanged. A record with an empty client id still returns the passed-in ret whether or not a hint is given.

A test should pin down four things. Without the key, the generated URL is unchanged. A whitespace-only hint adds nothing. A hint with spaces around it is trimmed and encoded. Phase2 forwards the hint when it has no stored _ret.

@@ -37,8 +37,11 @@
         }
 
         [HttpGetAttribute]
-        public ActionResult Phase1(int id, [Bind(Prefix = "ret")] ActionResult ret)
+        public ActionResult Phase1(int id, [Bind(Prefix = "ret")] ActionResult ret,
+                                   [Bind(Prefix = "login_hint")] string loginHint = null)
         {
+            // loginHint is optional; when given it is passed to the provider so the sign-in page
+            // pre-selects or pre-fills the mailbox account to authorize.
             // _ret holds the fallback result that Phase2 returns, and is replaced once a login
             // redirect has been built.
             if (_ret == null) {
@@ -92,6 +95,10 @@
                     myRequest.AddParam("redirect_uri", redirect_uri);
                     myRequest.AddParam("response_type", "code");
                     myRequest.AddParam("scope", scope);
+                    // Both Office 365 and GSuite understand login_hint; a blank hint is not sent.
+                    if (!string.IsNullOrWhiteSpace(loginHint)) {
+                        myRequest.AddParam("login_hint", loginHint.Trim());
+                    }
                     // The record id is sent in the OAuth state, bound to this browser, so step two
                     // can find which integration record started the flow.
                     string st = ServiceCensusCore.Controllers.MSAuthController.MailState(Response, id);
@@ -111,10 +118,11 @@
         }
 
         [HttpGetAttribute]
-        public ActionResult Phase2(int id, [Bind(Prefix = "ret")] ActionResult ret) {
+        public ActionResult Phase2(int id, [Bind(Prefix = "ret")] ActionResult ret,
+                                   [Bind(Prefix = "login_hint")] string loginHint = null) {
             // What Phase1 stored on this instance, else what Phase1 gives for the integration on
-            // this new request.
-            return _ret ?? Phase1(id, ret);
+            // this new request, passing along the optional login hint.
+            return _ret ?? Phase1(id, ret, loginHint);
         }
     }
 }
